The full HostRequest overload does everything in one long try block: it opens the socket, writes the request, reads the reply, closes three objects by hand and then works out the status code. The two 510 fields are read with the same fallback expression written twice. This makes the method hard to follow. The stream and reader are also only closed on the success path, and the reply rules cannot be read apart from the networking. The socket exchange and the reply interpretation should be easy to tell apart. Every result, exception, status code and message must stay exactly as it is today.

The full overload of HostRequest, the one that takes Parameters, Timeout and an optional Token, does four jobs in one try block. It serialises the request into a pipe-delimited UTF-8 byte array. It builds a linked CancellationTokenSource for the timeout. It opens a TcpClient to port 5092, writes the bytes and reads the whole reply with ReadToEndAsync. Finally it splits the reply on the first '|' and turns the status into a JToken or a HostException. Three catch clauses then sort the outcome: HostException is rethrown, OperationCanceledException becomes TaskCanceledException, and everything else becomes a HostException with status 500.

The networking part has an awkward shape. The TcpClient is declared with a using, but the NetworkStream and StreamReader are plain locals. Directly after the read, the method calls HostStreamReader.Close(), HostStream.Close() and HostConnection.Close() by hand. These three calls only run when nothing failed before them. If the read throws, the reader and stream are left to the TcpClient's disposal. The manual closes also split the exchange from the status mapping in an odd place: the reply has already been split into an array, and then three cleanup lines interrupt before the array is used.

The status mapping is a second tangle. The 510 branch parses the body as a JObject and reads two fields with the same expression, (StackTraceResponse.GetValue(...) ?? new JValue("")).ToString(), once for "message" and once for "stacktrace". This is the only duplicated logic in the method. It belongs in one small function that says "a string field, or empty when missing".

My plan is to keep the public method as the coordinator and move the two concerns into private static helpers in the same class. ExchangeAsync takes the host, the request bytes and the linked token. It connects, writes, and returns the raw reply string. ParseReply takes that string and returns the JToken for a 200 reply or throws the matching HostException. GetStringField holds the repeated fallback for the 510 fields. The try block then holds building the bytes, setting up the limit, one call to ExchangeAsync and one return of ParseReply.

I considered converting the reader and stream to using declarations inside the existing try block. I rejected that because a using declaration lives until the end of its enclosing block. Here that is the whole try, so the connection would stay open while the reply is parsed and while exceptions are built. Today the socket is closed before the status is checked or any JSON is parsed. Moving the exchange into its own method keeps that order: the using declarations on TcpClient, NetworkStream and StreamReader all dispose when ExchangeAsync returns, before ParseReply runs. Disposal order also matches the old manual calls: reader first, then stream, then client, because using declarations unwind in reverse. The difference is that cleanup now also happens when connect, write or read throws.

I also thought about merging the overloads into one signature with optional parameters. The shorter overloads are the obvious duplication in the class. But Parameters is dynamic. One caller passes a dynamic object as the fourth argument, and others pass an int Timeout in the same position. Changing how those calls bind at runtime is a risk for no gain in clarity, so the overloads stay as they are.

Exceptions must travel exactly as before, and the helpers fit inside the same try. A HostException thrown in ParseReply, whether 510 or another non-200 code, still reaches the catch for HostException and is rethrown unchanged. Several failures are not HostExceptions: a FormatException from int.Parse on a non-numeric status, an IndexOutOfRangeException when the reply has no '|', and a JsonReaderException from JToken.Parse or JObject.Parse. These still fall through to the general catch and become HostException(500, message). An OperationCanceledException from ConnectAsync, WriteAsync or ReadToEndAsync in ExchangeAsync propagates out of the awaited call and is still wrapped into TaskCanceledException with the original as the inner exception. The linked CancellationTokenSource stays in the public method, so it is still disposed when the try ends, and the timeout still covers the whole exchange.

Some concrete replies show the results are unchanged. For "404|Not found", both versions split into "404" and "Not found", skip the 510 branch, and throw HostException with StatusCode 404 and message "Not found". For "510|{"message":"boom"}", both parse the body and find "message". "stacktrace" is missing and becomes an empty string, giving HostException(510, "boom", "") with ExternalStackTrace set to "". For "200|{"a":"x|y"}", the two-part split keeps the inner '|', and both return a JObject whose "a" is "x|y". A bare "200" with no separator hits Response[1] out of range, and the general catch turns it into a 500 in both versions.

Two details need care in the 510 branch. The original computed Message before StackTrace. Passing both helper calls as constructor arguments keeps that order, since C# evaluates arguments left to right. Neither call can throw anyway, because the fallback guarantees a JToken. Also, ParseReply is declared to return JToken, and the public method returns Task<dynamic>, so the returned value converts to dynamic exactly as the JToken.Parse result did before. Callers that assign the result to JToken, to dynamic or directly to string keep getting the same object.

The comments need updating so none becomes false. The note about ReadToEndAsync completing only when the host closes its side moves into ExchangeAsync. The note about splitting into at most two parts moves to the split in ParseReply. The 510 and 404 comments move with their branches. The sentence saying a bad status "throws inside the try" must now say the helper throws and the caller turns it into a 500, because the throw no longer sits lexically in the try. The file's header comment describes what the full overload does. It should say that the overload hands the socket exchange and the status mapping to separate helpers, so a reader knows where to look.

The request building line and the timeout setup stay in place. The request format "GET|menu|{}" and port 5092 are the wire protocol the host depends on, so the exact bytes written must not change. Because ExchangeAsync receives the same Request array and writes it the same way, the host sees no difference.

A test can pin the reply rules through the public path with a fake host. It should check that "200|[1,2]" returns a JArray, and that "404|Not found" gives StatusCode 404 with message "Not found". It should check that a 510 body without "stacktrace" gives an empty ExternalStackTrace. Malformed replies such as "abc|x", "200" and "200|not json" should each give StatusCode 500. Cancellation through the token or a Timeout should still surface as TaskCanceledException with an inner OperationCanceledException.

@@ -2,8 +2,9 @@
  * Sends requests to a host over TCP and turns the replies into JSON or exceptions. It also lazily
  * creates one shared HorecaEvents instance. Each shorter HostRequest overload fills in an empty
  * JObject, a zero timeout or a default token and forwards to the full overload. That overload
- * writes one pipe-delimited UTF-8 message to port 5092, reads until the host closes the stream,
- * and maps the leading status code to a result or an exception.
+ * builds one pipe-delimited UTF-8 message, lets one helper write it to port 5092 and read until
+ * the host closes the stream, and lets another helper map the leading status code to a result or
+ * an exception.
  */
 using System;
 using System.Text;
@@ -70,43 +71,10 @@
                 if (Timeout > 0)
                     Limit.CancelAfter(TimeSpan.FromSeconds(Timeout));
 
-                using TcpClient HostConnection = new TcpClient();
-                await HostConnection.ConnectAsync(Host.IPAddress!, 5092, Limit.Token);
-                NetworkStream HostStream = HostConnection.GetStream();
-                StreamReader HostStreamReader = new StreamReader(HostStream);
+                // The connection is already closed again when the reply is interpreted.
+                string Reply = await ExchangeAsync(Host, Request, Limit.Token);
 
-                await HostStream.WriteAsync(Request, Limit.Token);
-
-                // ReadToEndAsync completes only when the host closes its side, so the reply is the
-                // whole stream. Splitting into at most two parts keeps any '|' inside the body, so
-                // "200|{"a":"x|y"}" yields "200" and the full JSON.
-                var Response = (await HostStreamReader.ReadToEndAsync(Limit.Token)).Split('|', 2);
-
-                HostStreamReader.Close();
-                HostStream.Close();
-                HostConnection.Close();
-
-                // A 510 body is a JSON object whose message and stacktrace fields feed the
-                // exception; a missing field becomes an empty string.
-                if (Response[0] == "510")
-                {
-                    JObject StackTraceResponse = JObject.Parse(Response[1]);
-
-                    string Message = (StackTraceResponse.GetValue("message") ?? new JValue("")).ToString();
-                    string StackTrace = (StackTraceResponse.GetValue("stacktrace") ?? new JValue("")).ToString();
-
-                    throw new HostException(510, Message, StackTrace);
-                }
-                else if (Response[0] != "200")
-                {
-                    // "404|Not found" becomes HostException(404, "Not found"). A non-numeric
-                    // status or a reply without '|' throws inside the try and ends up as a 500
-                    // below.
-                    throw new HostException(int.Parse(Response[0]), Response[1]);
-                }
-
-                // On 200 the body may be any JSON value and is returned as a JToken.
-                return JToken.Parse(Response[1]);
+                return ParseReply(Reply);
             }
             catch (HostException)
             {
@@ -127,6 +95,55 @@
                 throw new HostException(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Connects to port 5092, writes the request and returns everything the host sends. The
+        /// reader, stream and connection are all disposed before this returns, also on failure.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(HorecaHostDetails Host, byte[] Request, CancellationToken Token)
+        {
+            using TcpClient HostConnection = new TcpClient();
+            await HostConnection.ConnectAsync(Host.IPAddress!, 5092, Token);
+            using NetworkStream HostStream = HostConnection.GetStream();
+            using StreamReader HostStreamReader = new StreamReader(HostStream);
+
+            await HostStream.WriteAsync(Request, Token);
+
+            // ReadToEndAsync completes only when the host closes its side, so the reply is the
+            // whole stream.
+            return await HostStreamReader.ReadToEndAsync(Token);
+        }
+
+        /// <summary>
+        /// Maps a raw reply to its JSON body on 200 or to the matching HostException otherwise.
+        /// </summary>
+        private static JToken ParseReply(string Reply)
+        {
+            // Splitting into at most two parts keeps any '|' inside the body, so
+            // "200|{"a":"x|y"}" yields "200" and the full JSON.
+            string[] Response = Reply.Split('|', 2);
+
+            // A 510 body is a JSON object whose message and stacktrace fields feed the
+            // exception; a missing field becomes an empty string.
+            if (Response[0] == "510")
+            {
+                JObject StackTraceResponse = JObject.Parse(Response[1]);
+
+                throw new HostException(510, GetStringField(StackTraceResponse, "message"), GetStringField(StackTraceResponse, "stacktrace"));
+            }
+            else if (Response[0] != "200")
+            {
+                // "404|Not found" becomes HostException(404, "Not found"). A non-numeric
+                // status or a reply without '|' throws here and HostRequest turns it into a 500.
+                throw new HostException(int.Parse(Response[0]), Response[1]);
+            }
+
+            // On 200 the body may be any JSON value and is returned as a JToken.
+            return JToken.Parse(Response[1]);
+        }
+
+        private static string GetStringField(JObject Source, string Name)
+            => (Source.GetValue(Name) ?? new JValue("")).ToString();
     }
 
     public class HostException : Exception
